A time trigger that is still waiting when a shift ends early carries over into the next shift. When the next shift starts, every trigger is started again beside the leftover one, so its event can be invoked twice, or at a moment that belongs to the previous shift. Switching the component off in the middle of a shift does not help either: waits already under way still fire. Each event should be invoked at most once per start of shift, only for the current shift, and never by a trigger component that has been disabled.

OnStartOfShift starts one coroutine for every fixed trigger and one for every random trigger, and it keeps no record of any of them. The comment above the loops says so outright: coroutines from an earlier shift aren't stopped there. As long as every wait finishes before the next startOfShift this is harmless, but nothing in the handler guarantees that. A shift that is cut short or restarted leaves waits behind on the same component, and the next startOfShift adds a second full set beside them.

Take one fixed trigger set to level time 8000, in a shift that is abandoned at 6000. Its coroutine is still waiting when startOfShift comes round again. Under the present lines the handler calls StartCoroutine once more for the same trigger, so two coroutines now lead to the same event. When both waits end, the event is invoked twice in the second shift. With the new lines the leftover coroutine is stopped first, one fresh coroutine is started, and the event is invoked once. Exactly when the leftover would fire depends on how the level-time wait treats a new shift, which I still have to check, but any moment is wrong for a shift that is over.

OnDisable has the same gap from the other side. It removes the startOfShift listener and nothing more, so later shifts are ignored, but a wait already running is untouched. Unity ends coroutines when the GameObject is deactivated, not when only the component's enabled flag is cleared. So if the 8000 trigger's component is switched off at 5000, the event is still invoked at 8000 today. Afterwards it is not. That is a visible change for any scene that disables the component and counts on the pending events, but it matches what deactivating the whole object already does, and the two ways of switching a trigger off ought to agree.

The shortest remedy would be StopAllCoroutines in both places. I decide against it because the class derives from ELRENORMono and has protected members, so a subclass or the base may well run coroutines of its own on this component, and those have nothing to do with shift triggers. Keeping a list of just the routines this handler starts confines the stop to them.

The list holds the IEnumerator objects rather than the Coroutine handles. StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, and stopping one that has already finished does nothing, so completed routines can stay in the list until the next clear. It also lets me record a routine before it starts. That matters because StartCoroutine runs the routine up to its first yield before returning; a handle would only arrive after that, and I don't want to rely on what it is for a routine that has already run to its end.

That synchronous first step brings one more case. If a trigger has nothing to wait for, its event probably runs inside StartCoroutine, and a designer can wire that event to disable this very component. OnDisable then clears the list while the loops are still going, and without a check the remaining triggers would be started on a disabled component. Testing isActiveAndEnabled before each start closes that hole. The stopping loop walks the list and the starting loops walk the trigger arrays, so clearing the list in the middle of starting doesn't disturb any enumeration.

Re-enabling the component during a shift doesn't resume what was stopped; the triggers begin again at the next startOfShift, since that handler is the only place here that starts them. The order stays fixed triggers first, then random ones, and an undisturbed single shift behaves as it does now. The header comment should state the new lifetime, and the remark about earlier coroutines not being stopped has to go because it becomes false.

A play mode test should raise startOfShift twice before a trigger's time is reached and expect one invocation. A second should disable the component mid-wait and expect none, then enable it, start a new shift and expect one. A third should let an immediate first trigger disable the component and check that the following triggers never fire.

@@ -1,9 +1,11 @@
 /*
  * Fires inspector-configured UnityEvents at set level times. At each startOfShift it starts one
  * coroutine per fixed and per random trigger, and each coroutine waits until its level time, then
- * invokes its event once.
+ * invokes its event once. Coroutines still waiting are stopped when the next shift starts or when
+ * this component is disabled, so an event never fires for a shift that is over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ELRENOR;
 using UnityEngine;
 using UnityEngine.Events;
@@ -92,6 +94,10 @@
 
 	protected readonly PausableWaitForLevelTime waitForTime = new PausableWaitForLevelTime();
 
+	// Routines started for the current shift. Finished ones stay listed until the next clear;
+	// stopping them again does nothing.
+	private readonly List<IEnumerator> shiftRoutines = new List<IEnumerator>();
+
 	private void OnEnable() {
 		// Registered with this as owner. OnDisable removes it, so a disabled trigger ignores later
 		// shifts.
@@ -100,16 +106,41 @@
 
 	private void OnDisable() {
 		GameEventSystem.Events.startOfShift.RemoveListener(OnStartOfShift);
+
+		// Unity only ends coroutines by itself when the GameObject is deactivated, not when just
+		// this component is disabled.
+		StopShiftRoutines();
 	}
 
 	protected void OnStartOfShift(LevelComposition levelCompo) {
-		// Each shift starts fresh coroutines; ones from an earlier shift aren't stopped here.
+		// Each shift starts fresh coroutines; ones left waiting from an earlier shift end here.
+		StopShiftRoutines();
+
 		foreach(var t in fixedTimeTriggers) {
-			StartCoroutine(t.WaitCoroutine(levelCompo.balancing));
+			StartShiftRoutine(t.WaitCoroutine(levelCompo.balancing));
 		}
 
 		foreach(var t in randomTimeTriggers) {
-			StartCoroutine(t.WaitCoroutine(levelCompo.balancing));
+			StartShiftRoutine(t.WaitCoroutine(levelCompo.balancing));
 		}
 	}
+
+	private void StartShiftRoutine(IEnumerator routine) {
+		// An event invoked at once, inside StartCoroutine, may disable this component while the
+		// other triggers are still being started.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+
+		shiftRoutines.Add(routine);
+		StartCoroutine(routine);
+	}
+
+	private void StopShiftRoutines() {
+		// Not StopAllCoroutines: only the routines started for a shift are ended.
+		foreach(var routine in shiftRoutines) {
+			StopCoroutine(routine);
+		}
+		shiftRoutines.Clear();
+	}
 }
